A repository whose stored custody type is not one that CustodyType names, such as 9, currently hands callers an unnamed enum value with no sign that the row is wrong. Code that branches on custody can then take a default path for a repository whose custody is really unknown. Reading the custody of such a row should fail with an InvalidOperationException whose message gives the repository ID and the stored value. Callers should also be able to find out beforehand without triggering the failure. Repositories with recognised custody types must behave as before, and one bad row must not keep the repository list from being built.

The Custody property takes dataObject.custodytype and casts it straight to CustodyType. In C# an explicit cast from a number to an enum never asks whether the number matches a member, so any integer that fits becomes a CustodyType. The comment above the getter admits as much: a stored 9 yields an unnamed value instead of an error. The cause is therefore entirely in this getter, the point where a raw column turns into a typed value.

The harm lies in what happens afterwards. A caller with a switch over CustodyType falls into its default branch, and a caller comparing against one member simply gets false. Both look like ordinary answers about custody, although the honest answer is that the row does not say. By the time the odd behaviour shows up, nothing ties it to the repository that holds the bad value. I want the failure to happen at the read, with the ID and the stored number in the message, so that whoever sees it can go to the row.

The tempting alternative is to substitute some fallback member for an unknown value. I reject it because it would invent a fact about who holds the records, and it would hide the bad row even better than the present cast does. Returning a nullable CustodyType would be honest, but it changes the property's type and would break callers that use it as a plain enum. Throwing keeps the signature and only alters the outcome for values that have no meaning today.

A property that can throw needs a way to ask first, otherwise a screen that shows many repositories would have to catch exceptions to get past one bad row. I therefore want a boolean beside Custody that says whether the stored value is recognised. Both should rest on one private reading method, so that the question and the answer cannot drift apart. The usual Try shape suits that: it returns whether the value is good and hands back the converted enum.

Enum.IsDefined covers the ordinary case, but it has a blind spot if I only pass it the converted value. Enums are int-based by default, and the column may be wider than that. If it is a long, a stored 4294967297 cast in an unchecked context wraps to 1, and if 1 is a named member the check would happily accept it. So the method also converts the enum back to long and compares it with the stored number. Wrapped values then fail the comparison, while values that fit are unaffected.

Working through the example: for a repository with ID 12 and a stored custody type of 9, the present getter returns (CustodyType)9 and the caller carries on. With the check in place, the new boolean is false, and reading Custody throws an InvalidOperationException saying "Repository 12 has custody type 9, which is not a recognized custody type." For a stored value that CustodyType does name, the cast gives the same member as now, the round trip matches, the boolean is true and Custody returns exactly what it returns today.

Where to check matters as much as how. Rejecting the row in RepositoryList.Add would catch it earlier, but then a single bad value would stop the whole list from being built, including for code that never looks at custody. DataAccess.GetRepositories returns such a list, and PhysicalRecordsGlobals hands one out as well, so the cost would be wide. I keep Add's behaviour as it is and leave a short comment there, because the next reader may well wonder why the list accepts a row whose custody cannot be read.

The exception type is InvalidOperationException since the caller has passed no argument that could be at fault; the object's state simply does not support the read. The message is formatted with the invariant culture so that the numbers read the same on every machine. This brings in the System and System.Globalization namespaces. The file's opening comment should also mention the check, since it summarises how the class treats its row.

Two things still have to be checked outside this class. CustodyType is probably a plain enum; if it were a flags enum, Enum.IsDefined would refuse valid combinations. Also, any code that reads every public property generically, such as grid binding or serialisation, would now meet the exception on a bad row. It is also worth looking for rows that use an unnamed number to mean "not set", because those would start to fail visibly.

Tests should pin down that every named member comes back unchanged with the boolean true, and that 9 gives false and then throws with both the ID and the 9 in the message. If the column type allows it, a value beyond the int range that would wrap onto a named member should be refused too. A last test should add a repository with an unknown custody type to a RepositoryList and confirm that it is kept and that its ID can still be found.

@@ -2,9 +2,13 @@
  * Read-only view of a physical-records repository row: names, rules, checkout limit, custody and
  * flags, with the location labels as a five-item list. It holds no Session, so GetDeliveryMethods
  * takes one from the caller. RepositoryList keeps one entry per ID, and PhysicalRecordsGlobals
- * caches the full list for each data source.
+ * caches the full list for each data source. The stored custody type is checked when it is read:
+ * Custody throws for a value that CustodyType does not name, and HasRecognizedCustody tells
+ * callers about such a row without throwing.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.ServiceModel;
@@ -21,6 +25,10 @@
         #endregion ICoreObjectIndexedById functions
 
         #region Vars and Properties
+        // {0} is the repository ID, {1} the custody type as stored.
+        private const string UnrecognizedCustodyMessage =
+            "Repository {0} has custody type {1}, which is not a recognized custody type.";
+
         public string Name
         {
             get { return dataObject.repositoryname; }
@@ -63,11 +71,39 @@
             get { return new Collection<string>(){dataObject.locationdescname, dataObject.sublocation1name, dataObject.sublocation2name, dataObject.sublocation3name, dataObject.sublocation4name}; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the stored custody type is one that CustodyType names.
+        /// When this is false, reading Custody throws.
+        /// </summary>
+        public bool HasRecognizedCustody
+        {
+            get
+            {
+                CustodyType custody;
+                return TryReadCustody(out custody);
+            }
+        }
+
+        /// <summary>
+        /// Gets the custody type of the repository.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is not a named CustodyType.</exception>
         public CustodyType Custody
         {
-            // Cast without a check, so a stored value such as 9 yields an unnamed CustodyType
-            // instead of an error.
-            get { return (CustodyType)dataObject.custodytype; }
+            get
+            {
+                CustodyType custody;
+                if (!TryReadCustody(out custody))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        UnrecognizedCustodyMessage,
+                        this.ID,
+                        dataObject.custodytype));
+                }
+
+                return custody;
+            }
         }
 
         public bool AllowCustodyTransfer
@@ -84,6 +120,21 @@
         #endregion Vars and Properties
 
         #region Methods
+        /// <summary>
+        /// Converts the stored custody type.
+        /// </summary>
+        /// <param name="custody">The converted value; only meaningful when the method returns true.</param>
+        /// <returns>True if the stored value is a named CustodyType.</returns>
+        private bool TryReadCustody(out CustodyType custody)
+        {
+            long storedValue = (long)dataObject.custodytype;
+            custody = (CustodyType)storedValue;
+
+            // The cast can wrap a number too large for the enum onto a named member, so the
+            // result also has to convert back to the stored value.
+            return Enum.IsDefined(typeof(CustodyType), custody) && (long)custody == storedValue;
+        }
+
         public DeliveryMethodList GetDeliveryMethods(Session session)
         {
             DataAccess dataAccess = new DataAccess(session);
@@ -106,6 +157,8 @@
             // Duplicate IDs are skipped silently and the first repository added stays.
             if (foundItem == null)
             {
+                // Custody is not checked here: one row with an unrecognized custody type must not
+                // keep the rest of the list from being built.
                 base.Add(item);
             }
         }
